On the message categories screen, loading the list and sending a switch change each carry their own catch block, and each must tell the error handling how to repeat itself after login. The handler then mixes two jobs: sending the member to login and composing an error text. A further service call here would need the same wiring, and a wrong retry would go unnoticed. Failure handling and the repeat after login should be stated once for both calls. Messages, login behaviour and the values sent stay as they are; the spinner should be hidden as soon as a load attempt ends.

Two methods here talk to the message service, and both are built around the same frame: try the call, catch Exception, pass it to OnError together with a delegate that starts the method again. LoadCategoriesAsync passes itself, and SetCategoryEnabledAsync passes a lambda that calls SetCategoryEnabledAsync with the same categoryId and enabled. Only the call inside the try really differs, plus the spinner in the load.

The weak point is that the retry is written by hand beside each call. Nothing ties the delegate handed to OnError to the work that has just failed. If the arguments in that lambda were swapped for others, the code would still compile and the member would log in only to have something else sent. OnError also does two jobs: it tests for the unauthorized case and returns early, and otherwise goes on to choose a message. Its retry parameter matters only in the first case.

I want one method that takes the operation, awaits it, and on an unauthorized error asks for login and runs that same operation through itself again. The retry is then by construction what failed. I considered keeping OnError with its two parameters and only wrapping it, but that leaves the type test and the early return where they are. Two catch clauses express the same choice directly: the specific SolsaVia.Services.UnauthorizedAccessException first, then Exception for everything else. The type must stay fully qualified, because System has an exception of the same short name and that is not the one meant. What remains of OnError is purely the choice and display of a message, so ShowError is the honest name.

Take a member switching category 7 off while the session is no longer accepted. Today the service call with enabled false and categoryId 7 throws, the catch passes on a lambda that calls SetCategoryEnabledAsync(7, false), and OnError gives it to SecurityManager.RequireLogin. With the new shape the operation has captured 7 and false, the unauthorized clause asks for login, and the callback runs that operation again, so the service receives false and 7 once more. If the same call fails with a ServiceException instead, both shapes skip login and use the exception's own message.

The spinner needs some thought. The load must show it on every attempt, including the one after login, so both showing and hiding belong inside the operation rather than around the shared method. That shifts the order slightly: today the finally block runs after OnError, whereas now the spinner is hidden first and the failure is handled next. With a snackbar the member should see no difference, as the two steps follow each other without an await between them. If RequireLogin ever ran its callback immediately, the new order would be the better one: the reload would show the spinner and no older finally block would hide it while the reload is pending.

Repeated failures keep working. Since the login callback goes back through the shared method, a second unauthorized error asks for login again, and a network failure on the second attempt ends in a message. That matches today, where the retry re-enters a method with its own catch. An exception thrown by RequireLogin itself is not caught by the neighbouring clause, just as it escapes from the existing catch block.

Both public-facing behaviours depend only on the task these methods return, so they can hand back the shared method's task without being async themselves. The ItemChecked handler awaits SetCategoryEnabledAsync with the same two arguments and needs nothing new. The opening comment does name OnError as the common failure path, so it has to be brought into line, and so does the remark in the finally block about being handed to login.

A test with a fake message service should pin down that an unauthorized update is sent again with the same id and value once login completes, that an unauthorized load fetches the list again with the spinner shown, and that a ServiceException never leads to login. It should also check that the spinner is gone after a failed load. How easily SecurityManager can be replaced in such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the member's message categories and sends each switch change to the message service. The
  * list is loaded once in OnCreate, and the adapter's ItemChecked handler is attached only after
- * that load. Both load and update failures go through OnError, which either asks for login and
- * retries the failed call or shows a snackbar.
+ * that load. Both the load and the updates run through RunWithLoginRetryAsync, which on failure
+ * either asks for login and runs the same operation again or shows a snackbar.
  */
 using System;
 using System.Threading;
@@ -50,7 +50,7 @@
             _adapter.ItemChecked += async (sender, e) => await SetCategoryEnabledAsync(e.CategoryId, e.Checked);
         }
 
-        private async Task LoadCategoriesAsync()
+        private Task LoadCategoriesAsync() => RunWithLoginRetryAsync(async () =>
         {
             _progressBar.Visibility = ViewStates.Visible;
             try
@@ -58,42 +58,41 @@
                 // The service result replaces the adapter's categories in one call.
                 _adapter.SetCategories(await MessageService.GetMessageCategoriesAsync(CancellationToken.None));
             }
+            finally
+            {
+                // The spinner is hidden after every attempt, before a failure is handled.
+                _progressBar.Visibility = ViewStates.Gone;
+            }
+        });
+
+        private Task SetCategoryEnabledAsync(int categoryId, bool enabled)
+        {
+            // The operation captures this change's id and value, so after login the same switch
+            // state is sent again.
+            return RunWithLoginRetryAsync(async () =>
+                await MessageService.SetMessageCategoryEnabledAsync(enabled, categoryId, CancellationToken.None));
+        }
+
+        private async Task RunWithLoginRetryAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (SolsaVia.Services.UnauthorizedAccessException)
+            {
+                // An unauthorized error is not shown to the member; it leads to login, after which
+                // the same operation runs again.
+                SecurityManager.RequireLogin(async () => await RunWithLoginRetryAsync(operation));
+            }
             catch (Exception ex)
             {
-                // The retry passes this method itself, so after login the whole list is reloaded.
-                OnError(ex, LoadCategoriesAsync);
-            }
-            finally
-            {
-                // The spinner is hidden whether the load succeeded, failed or was handed to login.
-                _progressBar.Visibility = ViewStates.Gone;
+                ShowError(ex);
             }
         }
 
-        private async Task SetCategoryEnabledAsync(int categoryId, bool enabled)
+        private void ShowError(Exception ex)
         {
-            try
-            {
-                await MessageService.SetMessageCategoryEnabledAsync(enabled, categoryId, CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                // The retry captures this change's id and value, so after login the same switch
-                // state is sent again.
-                OnError(ex, () => SetCategoryEnabledAsync(categoryId, enabled));
-            }
-        }
-
-        private void OnError(Exception ex, Func<Task> retry)
-        {
-            // An unauthorized error is not shown to the member; it leads to login followed by the
-            // retry.
-            if (ex is SolsaVia.Services.UnauthorizedAccessException)
-            {
-                SecurityManager.RequireLogin(async () => await retry());
-                return;
-            }
-
             // A ServiceException supplies its own message. Otherwise the text depends on whether
             // the device is connected.
             var message = ex is ServiceException ? ex.Message : GetString(IsConnected ? Resource.String.error_general : Resource.String.network_unavailable);
